The IOP code sign-in is fragile when IOP answers badly. An empty callback code is still posted to IOP. A success answer that carries no access token, or a user-info answer that carries no loginid, is passed on as if it were good, so a half-filled user can reach the automatic login. A user-info request that throws escapes to the caller, while the token steps report -1. A failed user-info step can also hand back the earlier token response in its data. Each step should report its own outcome, and incomplete answers should be refused with a clear message.

Today `UsOAuth20_GetUserInfo` chains two calls through the inherited `apiResult` field. It first replaces the field with the object that `UsOAuth20_One_AccessToken` returns, which holds the token response in data. It then calls `UsOAuth20_One_GetUserDeviceInfo`, and that method does not build a result of its own. It sets `apiResult.result = 0`, writes into whatever object the field points at, and returns that same object. So the user-info step writes into the token step's result. If the user-info answer carries a nonzero errcode, the method sets result and msg but never touches data. The caller then gets a failure whose data is still the `OAuth20_AccessTokenResponse` from the first step.

The second weakness is error handling. Both token methods wrap their work in try/catch and turn any exception into result -1, with `e.Message` in msg and the exception in data. The user-info method has no such wrapper, and its own comment admits it. An unreachable host, a body that is not JSON, or a body that deserialises to null throws straight out of `UsOAuth20_GetUserInfo`. So one sign-in flow has two different failure contracts depending on which step breaks.

The third weakness is that a success answer is trusted without checking its content. `UsOAuth20_One_AccessToken` accepts any errcode 0 answer. If `access_token` is empty, `UsOAuth20_GetUserInfo` formats the user-info URL with an empty string and sends it anyway. The cached `UsOAuth20_AccessToken` does the same: with errcode 0 and an empty token it returns result 0 with an empty string in data and stores a cache entry that its own `IsNullOrEmpty` test will never reuse. On the user-info side, an errcode 0 answer without `loginid` becomes an `OAuth20_Basic_UserInfo` whose `loginid` and `ssouserid` are both empty. That user is then handed to `UsOAuth20_CheckUserRoleID` and the automatic login as if IOP had identified someone.

Finally, an empty `code` is not checked. It goes into the JSON body as `code` with `grant_type` "authorization_code", and IOP's reply decides what happens. An empty code can only come from a callback that did not carry one. There is nothing to exchange, so a network round trip only delays a failure that is already certain.

I want each step to build and return its own `APIResult`, and `UsOAuth20_GetUserInfo` to hold the token result in a local variable. That method still leaves its final outcome in `apiResult`, and so does `UsOAuth20_CheckUserRoleID`, which I am not touching. Anything in the base class or elsewhere that reads the field after a sign-in probably still sees the same final object it sees today. The class summary claims that several methods write into the field and return it, so that sentence has to change to describe the new split.

For the user-info step, I could wrap the whole existing body in try/catch. That would re-indent about fifty lines without changing what they do. Instead I keep the private method's name and signature as a thin wrapper that runs the request in a try/catch. The request and parsing move into a new private method that starts with its own `re`. The wrapper's catch block copies the token methods exactly: result -1, msg `e.Message`, data the exception. The body only changes where it writes results. Every `apiResult.` becomes `re.`, and it returns `re`.

The content checks sit where the answer is read. In `UsOAuth20_One_AccessToken`, an errcode 0 answer with an empty `access_token` now gives -1 and a message in the same "请求地址:…" shape as its neighbours. The cached `UsOAuth20_AccessToken` gets the same check before it builds a cache entry, so it stops returning an empty string as success. In the user-info method, an errcode 0 answer with an empty `loginid` gives -1 in the same message shape, and the mapping into `OAuth20_Basic_UserInfo` only runs when a loginid is present. I do not add explicit null checks after deserialising. In both token methods a null answer already fails inside the try, and after this change the user-info step is covered the same way by its wrapper.

The empty-code check goes at the top of `UsOAuth20_GetUserInfo`. It sets the field to a fresh result with -1 and a message saying the callback carried no code, and returns before any request. I put it there and not in `UsOAuth20_One_AccessToken` because `UsOAuth20_GetUserInfo` is the entry point that takes the callback's code. The lower method stays a plain wrapper around the token request.

Take an example. IOP answers the user-info request with errcode 40001 after a good token exchange. Today the caller gets result 40001, the "返回错误" message, and data still set to the token response from step one. After the change, the caller gets result 40001 and the same message, but from a new object, so nothing from the token step is in data.

A second example: IOP answers the user-info request with errcode 0 and a username but no loginid. Today that yields result 0 with a user whose `loginid` and `ssouserid` are empty and whose `usersex` is "1", because the user-info method never sets usersex and null is not "boy". That user then goes to the login step. After the change the result is -1 with the "未包含 loginid" message, and no user object is built.

An empty code now gives -1 with no request at all. Today it gives whatever IOP says about an empty code. A code such as "never-issued", which is not empty, still goes to IOP and still fails with IOP's own errcode and message, so the existing test that expects a nonzero result for it keeps passing. The success path does not change. The token response is read the same way, the user mapping is the same, `apiResult.data` is replaced by the mapped user, and the zero result from the user-info step is kept.

I am assuming `loginid` on the user-info response is a string, as its flow into `ssouserid` suggests. `access_token` certainly is, since it is compared with `string.IsNullOrEmpty` on the cached entry and passed as a string parameter. None of the public method signatures change. The wrapper keeps the name its one caller, the public `UsOAuth20_GetUserInfo`, already uses, and `UsOAuth20_RedirectURL`, `UsOAuth20_ScanConfig` and `UsOAuth20_CheckUserRoleID` do not call it, so they are unaffected. The debug log lines stay in their places, and the existing message texts for IOP errors and transport errors stay word for word.

A test should cover four things. An empty code returns -1 without contacting IOP. A user-info failure after a good token exchange returns a result whose data is not an `OAuth20_AccessTokenResponse`. A user-info answer with errcode 0 and no loginid returns -1. A token answer with errcode 0 and no access_token returns -1 from both token methods and leaves nothing in the cache that a second `UsOAuth20_AccessToken` call would reuse. The existing flow of redirect, code, user info and role check should still end with result 0.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Signs a user in through IOP with the OAuth 2.0 code flow: the code is exchanged for an access
 /// token, the token for the user's details, and those details go to the framework's automatic
-/// login. Several methods write into the inherited apiResult field and return that same object.
+/// login. Each step of the code flow builds its own result object; UsOAuth20_GetUserInfo and
+/// UsOAuth20_CheckUserRoleID also leave their final result in the inherited apiResult field.
 /// </summary>
 public class KIOPOAuth20_Service : UUIDBaseService
 {
@@ -25,18 +26,28 @@
         public APIResult UsOAuth20_GetUserInfo(UUIDConfig_Set entity, string code)
         {
 
-            apiResult.result = 0;
-            // entity.otherstr is sent as redirect_uri of the token request. This call returns a
-            // new result object, which replaces the inherited field.
-            apiResult = UsOAuth20_One_AccessToken(entity, entity.otherstr, code);
-            if (apiResult.result != 0)
-            {
+            // An empty code cannot be exchanged, so it is refused before any request is sent.
+            if (string.IsNullOrEmpty(code))
+            {
+                apiResult = new APIResult();
+                apiResult.result = -1;
+                apiResult.msg = "IOP 回调未携带 code，无法换取 AccessToken;";
                 return apiResult;
             }
+
+            // entity.otherstr is sent as redirect_uri of the token request.
+            APIResult tokenResult = UsOAuth20_One_AccessToken(entity, entity.otherstr, code);
+            if (tokenResult.result != 0)
+            {
+                apiResult = tokenResult;
+                return apiResult;
+            }
             else
             {
-                // A zero result means data holds the token response.
-                OAuth20_AccessTokenResponse atr = (OAuth20_AccessTokenResponse)apiResult.data;
+                // A zero result means data holds a token response with a non-empty access_token.
+                OAuth20_AccessTokenResponse atr = (OAuth20_AccessTokenResponse)tokenResult.data;
+                // The user-info call builds its own result, so a failure there never carries the
+                // token response along in data.
                 apiResult = UsOAuth20_One_GetUserDeviceInfo(entity, atr.access_token);
                 if (apiResult.result != 0)
                 {
@@ -44,7 +55,7 @@
                 }
                 else
                 {
-                    // A zero result means data holds an OAuth20_Basic_UserInfo.
+                    // A zero result means data holds an OAuth20_Basic_UserInfo with a loginid.
                     OAuth20_Basic_UserInfo uin = (OAuth20_Basic_UserInfo)apiResult.data;
 
                     // ssouserid repeats loginid. Only exactly "boy" gives usersex "0"; any other
@@ -199,7 +210,13 @@
                     {
                         string ss = k.msg;
                         OAuth20_AccessToken_HT _Ht = UsKJSONTools.DeserializeObject<OAuth20_AccessToken_HT>(ss);
-                        if (_Ht.errcode == 0)
+                        if (_Ht.errcode == 0 && string.IsNullOrEmpty(_Ht.access_token))
+                        {
+                            // A success answer without a token is refused and nothing is cached.
+                            re.result = -1;
+                            re.msg = "请求地址:" + _URL + ",返回成功但未包含 access_token";
+                        }
+                        else if (_Ht.errcode == 0)
                         {
                             _Acs = new OAuth20_AccessToken_Cache();
                             _Acs.access_token = _Ht.access_token;
@@ -270,8 +287,17 @@
                     OAuth20_AccessTokenResponse _AcsHTResolve = UsKJSONTools.DeserializeObject<OAuth20_AccessTokenResponse>(ss);
                     if (_AcsHTResolve.errcode == 0)
                     {
-                        re.data = _AcsHTResolve;
-                        re.result = 0;
+                        if (string.IsNullOrEmpty(_AcsHTResolve.access_token))
+                        {
+                            // A success answer without a token cannot be used for the next step.
+                            re.result = -1;
+                            re.msg = "请求地址:" + _URL + ",返回成功但未包含 access_token";
+                        }
+                        else
+                        {
+                            re.data = _AcsHTResolve;
+                            re.result = 0;
+                        }
                     }
                     else
                     {
@@ -323,9 +349,33 @@
         /// <returns></returns>
         private APIResult UsOAuth20_One_GetUserDeviceInfo(UUIDConfig_Set entity,string AccessToken)
         {
-            // Nothing here is caught, unlike the token methods, so a failed request parse throws
-            // to the caller.
-            apiResult.result = 0;
+            // A failed request or an answer that cannot be parsed comes back as -1 with the
+            // exception in data, like the token methods, instead of throwing to the caller.
+            APIResult re;
+            try
+            {
+                re = UsOAuth20_One_GetUserDeviceInfo_Send(entity, AccessToken);
+            }
+            catch (Exception e)
+            {
+                re = new APIResult();
+                re.result = -1;
+                re.msg = e.Message;
+                re.data = e;
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// 请求 IOP 用户信息并解析，结果写入新的 APIResult
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="AccessToken"></param>
+        /// <returns></returns>
+        private APIResult UsOAuth20_One_GetUserDeviceInfo_Send(UUIDConfig_Set entity, string AccessToken)
+        {
+            APIResult re = new APIResult();
+            re.result = 0;
             string _URL = entity.url_basic + entity.url_accesstoken;
             // url_accesstoken takes the access token as {0}.
             _URL = string.Format(_URL, AccessToken);
@@ -341,7 +391,13 @@
                 string ss = k.msg;
                 UsKLogTools.D("IOP:" + ss);
                 OAuth20_UserInfoResponse _UifResolve = UsKJSONTools.DeserializeObject<OAuth20_UserInfoResponse>(ss);
-                if (_UifResolve.errcode == 0)
+                if (_UifResolve.errcode == 0 && string.IsNullOrEmpty(_UifResolve.loginid))
+                {
+                    // Without a loginid the user cannot be identified, so no user is built.
+                    re.result = -1;
+                    re.msg = "请求地址:" + _URL + ",返回成功但未包含 loginid";
+                }
+                else if (_UifResolve.errcode == 0)
                 {
                     //解析数据
                     OAuth20_Basic_UserInfo uif = new OAuth20_Basic_UserInfo();
@@ -356,24 +412,24 @@
                     uif.userinfo = "";
                     // usersex is never set here, so it reaches UsOAuth20_GetUserInfo as null.
                     uif.ssouserid = uif.loginid;
-                    apiResult.data = uif;
-
-                    apiResult.result = 0;
+                    re.data = uif;
+
+                    re.result = 0;
                 }
                 else
                 {
-                    apiResult.result = _UifResolve.errcode;
-                    apiResult.msg = "请求地址:" + _URL + ",返回错误:" + _UifResolve.errmsg.Ext_IsDBNull();
+                    re.result = _UifResolve.errcode;
+                    re.msg = "请求地址:" + _URL + ",返回错误:" + _UifResolve.errmsg.Ext_IsDBNull();
 
                 }
             }
             else
             {
-                apiResult.result = k.result;
-                apiResult.msg = "请求地址:" + _URL + ",返回错误:" + k.msg;
-            }
-
-            return apiResult;
+                re.result = k.result;
+                re.msg = "请求地址:" + _URL + ",返回错误:" + k.msg;
+            }
+
+            return re;
         }
 
         #region JSAPI
